The exchange panel shows the yuanbao figure for an exchange in the same colour whether or not the player has that much. Whenever the panel fills in its figures, a yuanbao amount above the player's balance should appear in red, and otherwise in its usual colour, so the shortage is clear before confirming.

The panel writes YuanBaoShuLiang of the current row into the yuanbao label as plain text and stops there. Nothing in that code looks at the player's balance, so a figure the player cannot pay looks exactly like one they can. The shortage probably only comes to light when the confirm button is pressed, which is late for something the panel can already work out from the row it has just loaded.

I want to compare the row on display with PawnManager.MainPlayer.YuanBao.Count right after the labels are filled, and colour only the yuanbao label. Disabling the button would be the other obvious route, but it would take away whatever the confirm path offers a player who is short, so I prefer a purely visual hint. The text itself stays the bare number. The normal colour belongs to the panel's own layout, so I read it from the label once at startup instead of hard-coding white, and keep it in a field. Without that, a later refresh could not undo the red.

Take a row that costs 50. With a balance of 30 the label reads "50" in its ordinary colour today; with the new comparison it reads "50" in red. With a balance of exactly 50 it keeps the ordinary colour, because only a cost strictly greater than the balance counts as short. When the fallback branch loads the row for _count, the colour follows that row, since the check uses _data after either branch has set it and so always matches the number on screen.

The colour is only as fresh as the last refresh. If the balance is updated after the event that triggers a refresh, the colour would lag until the next one, so the order in which the server's money and yuanbao updates arrive still has to be checked. A test should pin down cost below, equal to and above the balance, plus a refresh from short back to sufficient that restores the starting colour.

@@ -33,6 +33,10 @@
     /// Init replaces it.
     /// </summary>
     private YuanbaoHuanTongqian _data;  //数据
+    /// <summary>
+    /// Colour the yuanbao label has in the panel, used again once the balance covers the cost.
+    /// </summary>
+    private Color _yuanbaoColor;        //元宝默认颜色
     //音效特效
     private UILabel _tipsLabel;         //音效显示
     private GameObject _caishen;        //财神
@@ -51,6 +55,8 @@
         _countLabel = transform.Find("bg/Count").GetComponent<UILabel>() as UILabel;
         _tongqianLabel = transform.Find("bg/bg2/TongQian").GetComponent<UILabel>() as UILabel;
         _yuanbaoLabel = transform.Find("bg/bg2/yuanbao").GetComponent<UILabel>() as UILabel;
+        // Read before Init, which may turn the label red.
+        _yuanbaoColor = _yuanbaoLabel.color;
         _caishen = transform.Find("bg/tx_caishen").gameObject as GameObject;
         _caishen.SetActiveByNGUITools(false);
         _tipsLabel = transform.Find("bg/tips").GetComponent<UILabel>() as UILabel;
@@ -80,6 +86,19 @@
             _data = DataTemplate<YuanbaoHuanTongqian>.GetData(_count);
             _tongqianLabel.text = _data.Tongqian1.ToString();
             _yuanbaoLabel.text = _data.YuanBaoShuLiang.ToString();
+        }
+        RefreshYuanbaoColor();
+    }
+
+    /// <summary>
+    /// 元宝不足时数量显示为红色
+    /// </summary>
+    void RefreshYuanbaoColor() {
+        // Same comparison as the confirm button, applied to the row shown on the labels.
+        if (_data.YuanBaoShuLiang > PawnManager.MainPlayer.YuanBao.Count) {
+            _yuanbaoLabel.color = Color.red;
+        } else {
+            _yuanbaoLabel.color = _yuanbaoColor;
         }
     }
 
